When one of the vector checks in the aiming and balloon tests fails, the report shows only one pair of rounded numbers. It does not say whether x or y was off, what the whole vector was, or which arrow dot in the mouse test was wrong. The dot loop also fails with an unhelpful out-of-range error if the arrow has too few children. Failures should state what was compared and what came out.

`Near` compares a vector with an expected pair through two calls of `Assert.Equal(x, v.x, 2)` and `Assert.Equal(y, v.y, 2)`, one for x and one for y. When the x check fails, the failure shows just two rounded scalars. It does not say which component they were, what y was, or which of the many `Near` calls in a test produced them. `LeftHalfTouchDragThrowsTheFirecracker` makes three `Near` calls in a row on direction, up axis and velocity. A bare "0.83 vs 0.8" tells the reader little about whether the aim, the rotation or the throw went wrong. The mouse test's dot loop is worse. It calls `Near` and `Assert.Equal` on colour four times, and neither says which dot index failed. If `_Arrow` created fewer than four children, `GetChild(i)` would throw an index error before any assertion explains that dots are missing.

I want `Near` to keep exactly the same pass/fail rule and to report the whole picture when it fails. It should give an optional label, the expected pair, and the actual x and y together. Its rule is each component rounded to two decimals, then compared. I reproduce that with `System.Math.Round` on the values widened to double, compared with `Equals`, which is how xunit compares the rounded values, so NaN behaves the same too. Then a single `Assert.True` with a formatted message replaces the two checks. The label is an optional last parameter defaulting to "vector", so every existing call compiles unchanged and keeps its meaning. I use the fully qualified `System.Math` instead of adding a `using System;`. A new import would bring the whole namespace in beside `UnityEngine`, and Unity's `Random` and `Object` would then clash with `System`'s.

In the dot loop I pass `$"dot {i} position"` as the label. I also turn the colour check into an `Assert.True` on `Color.red.Equals(colour)` with a message naming the dot index and both colours. That is the same exact component comparison `Assert.Equal` makes for `Color`, so nothing is loosened. Before the loop, an assertion that the arrow has at least four children turns a confusing index exception into a clear statement of how many children there were. I use "at least" rather than "exactly" because `_Arrow` may well own other children, and the loop only relies on the first four.

Take the drag test as an example. The expected pair is (3/√13, 2/√13) ≈ (0.832, 0.555). Suppose the arrow direction came out (0.80, 0.60). Today the failure names only the x comparison, as 0.83 against 0.8. With the new message it reads "vector: expected (0.83, 0.55) but got (0.8, 0.6)", so both axes are visible at once. In the mouse test, suppose dot 2 sat at (1.5, -1) instead of (1.73, -1). The message now begins "dot 2 position:", with no need to count loop iterations.

The comment on `Near` stays true, since only x and y are compared, each at two decimals. I extend it to mention the combined report and the label. Every passing test still passes, because the checks are unchanged or, with the child count, strictly added.

@@ -18,13 +18,19 @@
 public class AimAndHitTests : World
 {
     /// <summary>
-    /// Only x and y are compared, each rounded to two decimal places, so z is ignored.
+    /// Only x and y are compared, each rounded to two decimal places, so z is ignored. A failure
+    /// reports the label with both expected and both actual components, so it shows which axis
+    /// differed and which value was being checked.
     /// </summary>
-    static void Near(float x, float y, Vector3 v)
-    {
-        Assert.Equal(x, v.x, 2);
-        Assert.Equal(y, v.y, 2);
-    }
+    static void Near(float x, float y, Vector3 v, string what = "vector")
+    {
+        Assert.True(SameTo2(x, v.x) && SameTo2(y, v.y),
+            $"{what}: expected ({x:0.00}, {y:0.00}) but got ({v.x:0.####}, {v.y:0.####}); x and y are compared to two decimal places");
+    }
+
+    /// <summary>The rounding rule Near applies to each component.</summary>
+    static bool SameTo2(float expected, float actual) =>
+        System.Math.Round((double)expected, 2).Equals(System.Math.Round((double)actual, 2));
 
     /// <summary>
     /// Adds a PlayMakerFSM and returns its Fsm with the named empty states in order; callers add
@@ -196,11 +202,14 @@
         Near(0.866f, -0.5f, cracker.transform.up);
         // Dots 0 to 3 sit 1 unit apart along the clamped direction from (0, 0), the last at length
         // 3, which is 3 / (4 − 1).
+        Assert.True(arrow.transform.childCount >= 4,
+            $"the arrow has {arrow.transform.childCount} children but four dots are expected");
         for (int i = 0; i < 4; i++)
         {
             var dot = arrow.transform.GetChild(i);
-            Near(0.866f * i, -0.5f * i, dot.position);
-            Assert.Equal(Color.red, dot.GetComponent<SpriteRenderer>().color);
+            Near(0.866f * i, -0.5f * i, dot.position, $"dot {i} position");
+            var colour = dot.GetComponent<SpriteRenderer>().color;
+            Assert.True(Color.red.Equals(colour), $"dot {i} colour: expected {Color.red} but got {colour}");
         }
         // Releasing the button sends THROW, taken from Lit.
         Engine.SetMouse(new Vector3(744, 972), false);
